The product-detail result for a shop item (the 8047 response) gives no help when something goes wrong with it. Logging one means pulling out its properties one at a time. In the debugger it shows only as its type name. Nothing flags values that cannot be right, such as a negative stock count, a missing product name, or a sale price above the original price. I want a readable one-line summary of a product detail for logs and the debugger, and a way to list what looks wrong with one. The summary must leave out the shop's contact phone. Nothing that is serialized today may change.

Right now the class is a plain data holder. It has twenty-three private fields, each with a public property whose getter and setter just pass through. It has no methods, no attributes and no validation. When a caller builds one of these from a database row or a service reply and something looks off, the only way to see its contents in a log is to write out each property by hand at the call site. In the debugger the object shows as its type name until it is expanded, and then all the private backing fields sit beside the properties. None of this is wrong as data transfer, but it makes the object awkward to diagnose.

There are two separate needs. The first is a compact, stable rendering of the identifying and money-related fields that can go into a log line and also appear as the debugger summary. The second is a check that says which values are inconsistent, so a caller can log the reasons when a product detail looks broken. I will give the class a public `Describe()` method for the first and a public `GetInconsistencies()` method for the second. A `DebuggerDisplay` attribute on the class will point at a private `DebuggerText` property that just calls `Describe()`.

I choose methods over new public read-only properties on purpose. This type is almost certainly serialized as a response payload. Serializers that pick up public properties would start emitting a new field, and that would change the wire format for every client. Public methods and a private property are ignored by the usual serializers, so the stored and transmitted shape stays exactly as it is. For the same reason I do not override `ToString()`. Some code may already depend on it returning the type name, and an explicit `Describe()` makes the intent clear at each call site.

For the summary I pick the fields that identify the item and the ones most likely to explain a wrong order or price: `ProductID`, `ProductName`, `ShopID`, `ShopType`, `Type`, `Price`, `OriginalPrice`, `PointPrice`, `ProductCount`, `PayMold` and `PayTypes`. I leave out `ContactPhone` on purpose. It is a shop's personal contact number, and a summary meant to go into logs should not spread it. The doc comment on `Describe()` says so, so nobody later adds it back as a "missing" field. I also leave out the image URLs and the abstract. They are long and add little to a one-line diagnosis.

Strings need one detail. `String.Format` renders a null argument as an empty string, so a null `ProductName` and an empty `ProductName` would look the same in the log. Those two cases point to different faults upstream. So the strings go through a small private static `FormatText` helper that prints `(null)` for null and wraps any other value in double quotes. An empty name then shows as `""`, and a name with trailing spaces shows its spaces inside the quotes.

Numbers are formatted with `CultureInfo.InvariantCulture`. `Price` and `OriginalPrice` are `decimal`, and on a server whose culture uses a comma as the decimal separator, a price would otherwise come out as `12,50`. That reads like two values inside a comma-separated summary. With the invariant culture the output is the same on every host. Using it needs `System.Globalization`. `IList<String>` and `List<String>` need `System.Collections.Generic`, and the debugger attribute needs `System.Diagnostics`, so the using block grows by those three.

For the inconsistency check I only flag things that are plainly impossible for a product detail, not business rules I cannot know. A `ProductID` or `ShopID` of zero or less means the object was never filled from a real row. An empty or null `ProductName` means the same. A negative `Price`, `OriginalPrice`, `PointPrice`, `ProductCount`, `CommentCount` or `DealCount` cannot happen for a real listing. The one cross-field rule is a sale `Price` above the `OriginalPrice`, which almost always means the two columns were swapped. I apply it only when `OriginalPrice` is greater than zero, because zero probably means "no original price set", and flagging every such item would drown the log.

Each message names the property, and each numeric one gives the actual value, again formatted with the invariant culture, so the log line is useful on its own. The method returns a fresh list every time, empty when nothing is wrong. Callers can test `Count` and never have to deal with null. It only reads fields, never changes them and never throws, so it is safe to call inside a catch block or a logging path.

Here are two examples. First, a product with `ProductID` 1001, name "Green Tea", `ShopID` 7, `ShopType` 1, `Type` "normal", `Price` 12.50, `OriginalPrice` 15.00, `PointPrice` 0, `ProductCount` 30, `PayMold` 1 and `PayTypes` "1,2". Today logging it gives only whatever the caller writes by hand. With the change, `Describe()` returns `ResultCode8047[ProductID=1001, ProductName="Green Tea", ShopID=7, ShopType=1, Type="normal", Price=12.50, OriginalPrice=15.00, PointPrice=0, ProductCount=30, PayMold=1, PayTypes="1,2"]`, and `GetInconsistencies()` returns an empty list.

Second, a fresh object with only `Price` set to 120 and `OriginalPrice` set to 99. `Describe()` shows `ProductID=0`, `ProductName=(null)`, `ShopID=0`, `Type=(null)`, `Price=120` and `OriginalPrice=99`. `GetInconsistencies()` returns three entries in order: "ProductID 0 is not positive", "ShopID 0 is not positive" and "ProductName is empty". Then comes a fourth entry, "Price 120 exceeds OriginalPrice 99".

No existing member changes. Every property keeps its name, type and plain getter and setter, so code that reads or sets them behaves exactly as before. No callers of this class turned up by name in the rest of the program, which suggests it is probably reached through serialization or reflection. That is one more reason not to add public properties. The `DebuggerDisplay` attribute affects only how debuggers show the object and has no effect at runtime.

A test should pin down the exact text of `Describe()` for a fully filled object, including the quoting of strings and the invariant decimal output. A second case should check that `ContactPhone` never appears in that text even when it is set. Further cases should confirm that a default object yields the ProductID, ShopID and ProductName entries in that order. A price above a positive original price should be flagged, while the same price with an original price of zero should not. A negative stock, comment count or deal count should each produce exactly one entry naming that property and its value.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ObteLix.O2O.Common
 {
     /// <summary>
     /// 店铺商品详情
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class ResultCode8047
     {
         /// <summary>
@@ -103,6 +107,19 @@
         private String _payTypes;
 
         /// <summary>
+        /// 调试器中显示的摘要
+        /// </summary>
+        private String DebuggerText { get { return this.Describe(); } }
+
+        /// <summary>
+        /// 将字符串格式化为日志文本，区分 null 与空字符串
+        /// </summary>
+        private static String FormatText(String value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
+        /// <summary>
         /// 商品ID
         /// </summary>
         public Int64 ProductID { get { return this._productId; } set { this._productId = value; } }
@@ -216,5 +233,65 @@
         /// 支付类型
         /// </summary>
         public String PayTypes { get { return this._payTypes; } set { this._payTypes = value; } }
+
+        /// <summary>
+        /// 生成用于日志记录的单行摘要（不含商家联系电话）
+        /// </summary>
+        public String Describe()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "ResultCode8047[ProductID={0}, ProductName={1}, ShopID={2}, ShopType={3}, Type={4}, Price={5}, OriginalPrice={6}, PointPrice={7}, ProductCount={8}, PayMold={9}, PayTypes={10}]",
+                this._productId, FormatText(this._productName), this._shopId, this._shopType, FormatText(this._type),
+                this._price, this._originalPrice, this._pointPrice, this._productCount, this._payMold, FormatText(this._payTypes));
+        }
+
+        /// <summary>
+        /// 检查商品详情中明显不合理的数据，返回问题描述列表（无问题时为空列表）
+        /// </summary>
+        public IList<String> GetInconsistencies()
+        {
+            List<String> problems = new List<String>();
+            if (this._productId <= 0)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "ProductID {0} is not positive", this._productId));
+            }
+            if (this._shopId <= 0)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "ShopID {0} is not positive", this._shopId));
+            }
+            if (String.IsNullOrEmpty(this._productName))
+            {
+                problems.Add("ProductName is empty");
+            }
+            if (this._price < 0)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "Price {0} is negative", this._price));
+            }
+            if (this._originalPrice < 0)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "OriginalPrice {0} is negative", this._originalPrice));
+            }
+            if (this._originalPrice > 0 && this._price > this._originalPrice)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "Price {0} exceeds OriginalPrice {1}", this._price, this._originalPrice));
+            }
+            if (this._pointPrice < 0)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "PointPrice {0} is negative", this._pointPrice));
+            }
+            if (this._productCount < 0)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "ProductCount {0} is negative", this._productCount));
+            }
+            if (this._commentCount < 0)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "CommentCount {0} is negative", this._commentCount));
+            }
+            if (this._dealCount < 0)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "DealCount {0} is negative", this._dealCount));
+            }
+            return problems;
+        }
     }
 }
